Removing many computers from one collection is slow. The activity accepts a single Computer Id, so clearing fifty machines means running it fifty times, and every run repeats the connection check, the load of the same collection and the close, just to delete one rule. Let Computer Id also take several ids separated by commas, with that shared work done once for the whole list. A single id must behave exactly as it does today. If a list fails partway, the error should say how far the removal got, and Output must stay unset.

The activity does a fixed amount of work to delete one rule. It resolves the connection through PersistanceConnectionCheck, loads the SMS_Collection object with GetInstance, creates an embedded SMS_CollectionRuleDirect, writes one ResourceID into it and calls DeleteMemberShipRule. According to the header, it also closes the connection at the end of a successful run. Only the ResourceID and the method call depend on the computer; everything else is the same for every machine removed from that collection.

That is fine for one machine and wasteful for a batch. A workflow that clears a collection has to loop over the activity, so three computers cost three connection checks, three loads of the same collection, three rule objects and three closes around three useful calls. GetInstance is probably the worst of these, since it fetches the whole collection object, and I expect that object to carry its membership rules as well, which would make it heavier exactly where many removals are wanted.

The cause is the shape of the input. ComputerId goes straight into Convert.ToInt32, so the activity can never know that more than one computer is meant. No tuning inside a single run removes the repetition, because it happens between runs. The activity has to learn about the whole batch at once, and then it can do the shared work a single time.

I keep ComputerId as an InArgument of string and let it hold a comma-separated list. Turning it into a collection type, or adding a second argument beside it, would either break saved workflows that bind a string or leave two inputs that can contradict each other. A comma is safe as the separator because Convert.ToInt32 rejects it today: "16777220,16777231" currently raises a FormatException before anything is removed, so no working workflow depends on that text.

With the value "16777220", the present lines convert it to 16777220, load the collection, call DeleteMemberShipRule once and track "Device has been deleted". The new lines turn it into an array with that one number, make the same provider calls in the same order, and track the same text. With "16777220, 16777231, 16777220", the present lines fail on conversion. The new ones produce two ids, load the collection once, call DeleteMemberShipRule twice, set Output to "true" and track "2 devices have been deleted". The space after a comma needs no trimming, because Convert.ToInt32 allows white space around the digits.

Repeated ids are dropped with Distinct. Asking for the same rule to be deleted twice is a wasted call at best, and at worst the second one fails because the rule is already gone, which would abort a list that was otherwise fine. System.Linq is part of the standard library and I understand the file imports it already, so this costs nothing extra.

The odd inputs keep their present outcome. A null argument yields 0 from Convert.ToInt32 today and reaches the provider as resource 0; I return an array holding 0 for it, so that stays as it is. An empty string splits into one empty part and still raises a FormatException. A trailing comma, as in "16777220,", also still raises one. I prefer that to skipping blanks silently, since a blank entry in a generated list usually means an id went missing upstream.

Conversion of the full list happens before the first removal, and after the connection check, as the single conversion does now. Converting lazily inside the loop would mean that a typo in the tenth id surfaces after nine machines have already left the collection. With everything converted first, a malformed list changes nothing on the site.

Inside the removal I build the rule object and the parameter dictionary once and write a new ResourceID before each call. The dictionary holds a reference to the rule, so it needs no rebuilding. This relies on ExecuteMethod reading the parameters during the call and not afterwards, which is probably so because it is a blocking call, but it deserves a check against a real provider: after a run with two ids, both rules must be gone. I considered sending all rules in one provider call, but the only method this code uses takes a single collectionRule, and I do not want to depend on another method that older sites may lack.

A list brings in a state that did not exist before: some computers removed and others not. The loop stops at the first SmsException, and the message gives the progress ahead of ex.Details. If the third of five ids fails, it begins "Removed 2 of 5 computers, stopped at Id" followed by that id. The counter rises only after a call returns, so it always points at the id being worked on, and it reads 0 if loading the collection itself fails. For a single id the message remains ex.Details alone. Exceptions of other types are not caught there today, and I leave that alone, so they carry no progress text.

Output is set only after the whole list has gone through, so "true" means every computer was removed. On a partial failure it stays unset even though some rules are gone, and its summary has to say so. The header and the parameter description also speak of one computer and need to mention the list, because the description is where someone designing a workflow learns the format.

Tests should pin the call counts against a substitute connection if one can be arranged: one GetInstance and N DeleteMemberShipRule calls for N distinct ids, in the given order. Beyond that they should cover a single id with its unchanged tracked text, a list with spaces and a repeat, null giving 0, "16777220,x" making no removal at all, and a failure on the second of three ids reporting 1 of 3 with Output unset.

@@ -1,8 +1,9 @@
 /*
- * Removes one resource from a Configuration Manager collection by deleting its direct membership
- * rule. Execute resolves the connection from the connect activity's output and converts ComputerId
- * to an integer resource id. It then calls DeleteMemberShipRule on the SMS_Collection instance,
- * passing an SMS_CollectionRuleDirect that names that resource. On success it sets Output to the
+ * Removes one or more resources from a Configuration Manager collection by deleting their direct
+ * membership rules. Execute resolves the connection from the connect activity's output and converts
+ * ComputerId, a single id or a comma-separated list, to integer resource ids. It then loads the
+ * SMS_Collection instance once and calls DeleteMemberShipRule on it for each id, passing an
+ * SMS_CollectionRuleDirect that names that resource. When all are removed it sets Output to the
  * string "true", tracks a message when asked, and closes the connection. Failures are tracked and
  * rethrown only when StopOnError is Yes.
  */
@@ -52,7 +53,7 @@
         public InArgument<object> connection { get; set; }
 
 
-        [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Computer Id"), Description("Enter the computer Id"), ShowDropDown(true)]
+        [DefaultValue(""), RequiredArgument, Category("Parameters"), DisplayName("Computer Id"), Description("Enter the computer Id, or several computer Ids separated by commas"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ComputerId { get; set; }
 
@@ -62,7 +63,8 @@
 
 
         /// <summary>
-        /// Set to the string "true" on success and left unset on failure.
+        /// Set to the string "true" once every given computer is removed. Left unset on failure, even
+        /// when some computers of a list were removed before it.
         /// </summary>
         [Category("Read-Only Output"), DisplayName("Output Result"), Description("Outputs the result - true if operation succeeded"), ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
@@ -78,12 +80,30 @@
         }
 
         /// <summary>
-        /// Any SmsException is rewrapped as a plain Exception whose message is ex.Details, which
-        /// Execute then puts into its tracked text; the original is not kept as the inner
-        /// exception.
+        /// Splits the ComputerId argument at commas and converts each part to a resource id,
+        /// dropping repeats so that no rule is deleted twice. Convert.ToInt32 allows spaces around
+        /// the digits and throws a FormatException for an empty or non-numeric part. A null
+        /// argument gives the single id 0, so it reaches the provider as resource 0.
         /// </summary>
-        private void RemoveDeviceFromCollection(WqlConnectionManager wqlConnection, string collectionID, int computerID)
+        private static int[] ParseComputerIds(string computerIds)
         {
+            if (computerIds == null)
+            {
+                return new int[] { 0 };
+            }
+
+            return computerIds.Split(',').Select(id => Convert.ToInt32(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the collection once, then deletes the direct rule of each id in the given order
+        /// and stops at the first failure. Any SmsException is rewrapped as a plain Exception whose
+        /// message is ex.Details, preceded by the progress made when there are several ids. Execute
+        /// then puts it into its tracked text; the original is not kept as the inner exception.
+        /// </summary>
+        private void RemoveDevicesFromCollection(WqlConnectionManager wqlConnection, string collectionID, int[] computerIDs)
+        {
+            int removed = 0;
 
 
 
@@ -96,18 +116,29 @@
                 // collection.
                 collection = wqlConnection.GetInstance("SMS_Collection.CollectionID='" + EscapeWqlString(collectionID) + "'");
                 // The rule is an embedded object, not a stored instance; it exists only as the
-                // method argument.
+                // method argument. The same object serves every id, as each call is finished before
+                // the next id is written into it.
                 IResultObject collectionRule = wqlConnection.CreateEmbeddedObjectInstance("SMS_CollectionRuleDirect");
-                collectionRule["ResourceID"].IntegerValue = computerID;
 
                 Dictionary<string, object> methodParameters = new Dictionary<string, object>();
                 // The key must match the name of the method's input parameter.
                 methodParameters.Add("collectionRule", collectionRule);
-                collection.ExecuteMethod("DeleteMemberShipRule", methodParameters);
-                //no need to get any results for this step
+
+                foreach (int computerID in computerIDs)
+                {
+                    collectionRule["ResourceID"].IntegerValue = computerID;
+                    collection.ExecuteMethod("DeleteMemberShipRule", methodParameters);
+                    //no need to get any results for this step
+                    removed++;
+                }
             }
             catch (SmsException ex)
             {
+              if (computerIDs.Length > 1)
+              {
+                  throw new Exception("Removed " + removed + " of " + computerIDs.Length + " computers, stopped at Id " + computerIDs[removed] + ". " + ex.Details);
+              }
+
               throw new Exception(ex.Details);
             }
 
@@ -130,15 +161,16 @@
                     WqlConnectionManager wqlConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
 
-                    // Convert.ToInt32 throws a FormatException for non-numeric text and returns 0
-                    // for null, so a null id reaches the provider as resource 0.
-                    RemoveDeviceFromCollection(wqlConnection, CollectionId.Get(context), Convert.ToInt32(ComputerId.Get(context)));
+                    // All ids are converted before the first removal, so a malformed entry leaves
+                    // the collection untouched.
+                    int[] computerIds = ParseComputerIds(ComputerId.Get(context));
+                    RemoveDevicesFromCollection(wqlConnection, CollectionId.Get(context), computerIds);
 
 
                     Output.Set(context, "true");
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", "Device has been deleted", context);
+                        TrackData("Output", computerIds.Length == 1 ? "Device has been deleted" : computerIds.Length + " devices have been deleted", context);
                     }
 
 
